The Excel export is meant to be read by people, but its text is written for programmers. The heading row shows raw column names such as UnitPrice or order_date, a linked column is headed CategoryID although its cells show the linked name, and the sheet tab carries the bare table name at any length. An export without records is just a lone heading row.

Word the headings and tab as normal words, drop the ID ending from linked columns unless that repeats another heading, keep the tab within Excel's 31 characters, and say "No records found." when there are none. CSV output and download names stay as they are.

The workbook is the export that a person opens and reads, and its wording comes straight from the code's identifiers. The header row takes `col.DisplayColumn.Name` for every column, and the sheet is named with `FileName("")`, which is the table's type name with the ending "Table" taken off. Nothing between those names and the page turns them into words, so the reader gets whatever the database or the class happens to use.

The linked columns are the more misleading case. The comment on the Excel export says that foreign keys are written as the linked record's name. A column called CategoryID therefore has cells such as "Beverages" under a heading that promises an identifier. Spacing that heading out to "Category ID" makes it prettier but still wrong, so the ID ending has to go when the column is a foreign key.

The tab has a second problem besides its wording. Excel accepts at most 31 characters in a sheet name, and the present line passes the name on at whatever length it has. Putting spaces into names makes them longer, so wording the tab without minding the limit would turn a rare problem into a more likely one. The two have to be settled together.

The last gap is the empty export. With no matching records the loop body never runs, and the sheet ends after its heading row. Someone who opens that file cannot tell whether the filter matched nothing or the export went wrong. One plain sentence below the headings answers that, and it appears only when the record list is empty.

I put the wording into a helper, `Caption`, which works on the name alone. Underscores and spaces separate words. A capital starts a word after a small letter or a digit, and also when it ends a run of capitals and a small letter follows. A digit starts a word after a small letter. The first letter of each word becomes a capital, under the invariant culture, so that the same table gives the same headings whatever the server's locale is.

Take UnitPrice. Today the heading cell holds "UnitPrice". Under the new rule the U opens the first word, the P follows a small t and opens the second, and the cell holds "Unit Price". For order_date the underscore is dropped and both words are capitalised, so "order_date" becomes "Order Date". SKUCode shows the run of capitals: K and U are each followed by another capital and stay put, while C is followed by a small o, which gives "SKU Code".

For a foreign key named CategoryID the caption is first "Category ID", and then the heading becomes "Category". The comparison ignores case, so category_id, which reads "Category Id" at first, ends up the same. The ending must be a word of its own, so a foreign key called Paid is left alone. A column that is not a foreign key keeps its ID, because there the cells really do hold the identifier.

Shortening can make two headings alike. If a table has a Customer text column and a CustomerID foreign key, both would read "Customer". For that reason `Headings` first collects the full captions of all columns and only then shortens, skipping any result that is already in the list. In this example the second column stays "Customer ID". Because the list is updated as it goes, two foreign keys that would shorten to the same word do not collide either: the first is shortened and the later one keeps its full wording.

For the tab, `SheetName` prefers the worded form. OrderDetailsTable gives the tab "OrderDetails" today and "Order Details" afterwards. If the words come to more than 31 characters it goes back to the unspaced name, since losing the spaces is better than losing letters. Only when that name is itself too long is it cut at 31. A name of 30 letters made of several words therefore still appears whole, as it does now.

I considered doing the wording inside `FileName`, since the sheet name already comes from there. That would also rename the downloads, and people may have scripts or habits tied to those names. `FileName` keeps its result, and only the sheet name goes through the new wording. For the same reason I leave the CSV header alone: a CSV file is often read back by another program that looks for the exact column names. The class comment now states this difference, so that nobody later takes it for an oversight.

Another way would be to let callers pass their own heading for each column. That gives perfect text, but every page that exports would have to supply it, and until then nothing improves. Deriving the words from the names improves every existing export at once. Column widths and colours would also help the sheet, but they are a separate matter of layout, and I keep to the wording here.

The rule has limits that I accept. A name entirely in capitals, such as UNIT_PRICE, becomes "UNIT PRICE", because capitals alone do not tell an abbreviation from an ordinary word. A plural abbreviation such as OrderIDs splits badly, into "Order I Ds", because the D is followed by a small letter. A special case for that would complicate the rule for a name that is probably rare in a table. A name made only of underscores is returned as it is, so a heading never turns blank.

The record list now has to be held in a variable, because its count is needed after the loop. It is still fetched once. The sentence goes into the first cell of its own row with a plain style called "Note", so it takes on neither the bold of the headings nor the number format of the first column. That also works if no column was added at all. When there are records, no extra row is written, so sorting or summing in Excel is not disturbed by a footer.

`Caption` is public and static so that a test can call it directly: UnitPrice, order_date, SKUCode, Address1 giving "Address 1", and a lone underscore. Tests on the workbook should pin a foreign key heading with and without a clashing column, a non-linked ID column that keeps its ending, and a tab name on each side of 31 characters. They should also check that an empty result gives the sentence once and a filled one never does. One more check should hold the CSV header and both download names to their present text.

@@ -13,10 +13,16 @@
     /// <summary>
     /// Exports the records of a table that match a where clause, in the given order, as a CSV file
     /// (the columns given to the constructor) or as an Excel workbook (the columns added with
-    /// AddColumn, each with its display format), sent to the browser as an attachment.
+    /// AddColumn, each with its display format), sent to the browser as an attachment. The CSV file
+    /// names its columns as the table does, for programs that read it; the workbook words its
+    /// headings and its sheet name for people.
     /// </summary>
     public class ExportData
     {
+        // Excel does not accept a longer sheet name.
+        private const int MaxSheetNameLength = 31;
+        private const string NoRecordsText = "No records found.";
+
         private PrimaryKeyTable _table;
         private WhereClause _where;
         private OrderBy _orderBy;
@@ -67,6 +73,90 @@
         }
 
         /// <summary>
+        /// The table's name as words. Where the words do not fit a sheet name, the unspaced name is
+        /// used, cut if that does not fit either.
+        /// </summary>
+        private string SheetName()
+        {
+            string name = FileName("");
+            string caption = Caption(name);
+            if (caption.Length > MaxSheetNameLength) {
+                caption = name;
+            }
+            if (caption.Length > MaxSheetNameLength) {
+                caption = caption.Substring(0, MaxSheetNameLength);
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// The headings of the Excel columns, in order. A foreign key shows the linked record's name,
+        /// so its heading loses the "ID" at the end, unless another column has that heading already.
+        /// </summary>
+        private ArrayList Headings()
+        {
+            ArrayList headings = new ArrayList();
+            foreach (ExcelColumn col in _excelColumns) {
+                headings.Add(Caption(col.DisplayColumn.Name));
+            }
+            for (int i = 0; i < headings.Count; i++) {
+                BaseColumn col = ((ExcelColumn)_excelColumns[i]).DisplayColumn;
+                string heading = (string)headings[i];
+                if (col.ForeignKeyName != null && heading.ToUpper(CultureInfo.InvariantCulture).EndsWith(" ID")) {
+                    string linked = heading.Substring(0, heading.Length - " ID".Length);
+                    if (!headings.Contains(linked)) {
+                        headings[i] = linked;
+                    }
+                }
+            }
+            return headings;
+        }
+
+        /// <summary>
+        /// A column or table name as capitalised words: "UnitPrice" gives "Unit Price", "order_date"
+        /// gives "Order Date", "SKUCode" gives "SKU Code".
+        /// </summary>
+        public static string Caption(string name)
+        {
+            StringBuilder caption = new StringBuilder();
+            bool newWord = true;
+            for (int i = 0; i < name.Length; i++) {
+                char c = name[i];
+                if (c == '_' || c == ' ') {
+                    newWord = true;
+                    continue;
+                }
+                if (newWord || StartsWord(name, i)) {
+                    if (caption.Length > 0) {
+                        caption.Append(' ');
+                    }
+                    c = Char.ToUpper(c, CultureInfo.InvariantCulture);
+                    newWord = false;
+                }
+                caption.Append(c);
+            }
+            return caption.Length > 0 ? caption.ToString() : name;
+        }
+
+        /// <summary>
+        /// Whether the character at index (not the first) starts a word by its case or by being a digit.
+        /// </summary>
+        private static bool StartsWord(string name, int index)
+        {
+            char previous = name[index - 1];
+            if (Char.IsDigit(name[index])) {
+                return Char.IsLower(previous);
+            }
+            if (!Char.IsUpper(name[index])) {
+                return false;
+            }
+            if (Char.IsLower(previous) || Char.IsDigit(previous)) {
+                return true;
+            }
+            return Char.IsUpper(previous) && index + 1 < name.Length && Char.IsLower(name[index + 1]);
+        }
+
+        /// <summary>
         /// A header row of the column names, then one row per record of the formatted values.
         /// </summary>
         public void ExportToCSV(HttpResponse response)
@@ -102,7 +192,8 @@
         }
 
         /// <summary>
-        /// A workbook with one sheet: a bold header row of the column names, then one row per record.
+        /// A workbook with one sheet: a bold header row of the column names as words, then one row per
+        /// record, or a line that says there are none.
         /// Number and date columns are written as numbers and dates in their display format ("0",
         /// "Short Date", ...; "Default" keeps Excel's own), other columns (and foreign keys, as the
         /// linked record's name) as their formatted text.
@@ -112,6 +203,7 @@
             Workbook book = new Workbook();
             WorksheetStyle header = book.Styles.Add("Header");
             header.Bold = true;
+            book.Styles.Add("Note");
             for (int i = 0; i < _excelColumns.Count; i++) {
                 string format = ((ExcelColumn)_excelColumns[i]).DisplayFormat;
                 WorksheetStyle style = book.Styles.Add("Column" + i.ToString());
@@ -119,12 +211,13 @@
                     style.NumberFormat = format;
                 }
             }
-            Worksheet sheet = book.Worksheets.Add(FileName(""));
+            Worksheet sheet = book.Worksheets.Add(SheetName());
             WorksheetRow headerRow = sheet.Rows.Add();
-            foreach (ExcelColumn col in _excelColumns) {
-                headerRow.Cells.Add(col.DisplayColumn.Name, DataType.String, "Header");
-            }
-            foreach (BaseRecord rec in GetRecords()) {
+            foreach (string heading in Headings()) {
+                headerRow.Cells.Add(heading, DataType.String, "Header");
+            }
+            ArrayList records = GetRecords();
+            foreach (BaseRecord rec in records) {
                 WorksheetRow row = sheet.Rows.Add();
                 for (int i = 0; i < _excelColumns.Count; i++) {
                     BaseColumn col = ((ExcelColumn)_excelColumns[i]).DisplayColumn;
@@ -141,6 +234,10 @@
                     }
                 }
             }
+            if (records.Count == 0) {
+                WorksheetRow noteRow = sheet.Rows.Add();
+                noteRow.Cells.Add(NoRecordsText, DataType.String, "Note");
+            }
             System.IO.MemoryStream stream = new System.IO.MemoryStream();
             book.Save(stream);
             Send(response, FileName(".xls"), stream.ToArray());
